While drawing a free-form region, a misplaced corner cannot be corrected. The keyboard only offers finishing the shape, so one slip means placing a wrong region or starting over, which hurts on long outlines.

Backspace should take back the most recently placed corner and Insert should put it back; with Ctrl held, each should act on all such corners at once. The start point always stays, and the preview follows at once. Placing a new corner discards those taken back. Correcting a corner and quickly clicking again must not finish the shape by accident.

The tool keeps its outline in Points, with the fixed corners first and a moving point at the end that OnMouseMove overwrites with the cursor position. A click while drawing appends another copy of the click position, which turns the previous last entry into a fixed corner. From then on nothing in the drawing code takes that corner out again. The only removal I find is in FinishShape, and it drops the moving point right before PlaceElement is called.

The key handling shows the same gap. While isDrawing is true, OnKeyDown reacts to Keys.Escape and Keys.Return only, and both call FinishShape. Every other key goes straight to base.OnKeyDown. Someone who puts the eighth corner in the wrong place can finish with the bad corner included or keep adding corners after it. Neither one repairs the outline.

Because the moving point is always last, the newest fixed corner sits at Points.Count - 2. Taking it back means removing that entry and leaving the last one alone, so the line to the cursor simply starts from the corner before. Index 0 has to survive, since closeArea is the region around the first point and the shape closes there. That leaves Points.Count - 2 corners that may go, and a list holding only the start and the moving point has none.

For putting corners back I want a stack. Corners come off newest first, so popping them and inserting each one just before the moving point restores the order without any index bookkeeping. A plain removal with no way back would be shorter, but a held Backspace repeats, and losing three good corners because of key repeat is the same annoyance in another form.

Once a new corner is placed, the stack has to be emptied. The corners in it belonged after the old path, and inserting them behind a fresh corner would produce an outline nobody drew. This is the usual rule for redo, and it fits in the branch of OnMouseDown that appends a point. FinishShape empties the stack too, so corners from one region cannot turn up in the next.

Take clicks at (10,10), (100,10), (100,80) and (40,90). Points then holds five entries, the last two both (40,90). Pressing Backspace today matches neither key in the condition, so this handler leaves all five in place. With the new handling, the entry at index 3 moves to the stack and four entries remain: (10,10), (100,10), (100,80) and the moving (40,90). Pressing Insert brings back the five. Moving to (30,80) and clicking instead gives (10,10), (100,10), (100,80), (30,80), (30,80), and the old (40,90) is gone for good.

That example exposes a trap in the mouse code. If the user clicks at (40,90), presses Backspace and clicks again nearby within the system's double-click time, the second click arrives with e.Clicks at 2. Points.Count is 4 at that moment, which passes the check for more than three, and the present condition would call FinishShape. The region would be placed with only (10,10), (100,10) and (100,80), just as the user was placing the replacement corner.

So a step between two clicks has to break the double-click. I keep a flag that is set whenever a step changes the outline, and the next left click while drawing reads and clears it. A click with that flag set counts as a single click however it is reported. The closeArea test stays outside this, because a click on the start point is a deliberate way to close whatever the keyboard did before.

The cost is small: someone who steps back and then really does double-click, all inside the system's double-click time of the previous click, may have to click once more. I prefer that to finishing a region early, since a placed region is harder to repair than an extra click. Outside that window the first click clears the flag and the second finishes as it does now.

The preview must change without waiting for the mouse. UpdatePath is already called after a point is added or moved, so calling it after a step is enough to redraw. The moving point needs some care, though. The path code probably adjusts the last entry in some cases, for instance when snapping with Shift, and an adjustment made against the removed corner would be wrong against the one before it. I therefore remember the raw cursor position in OnMouseMove and on each click that adds a corner, and write it into the last entry before redrawing. If the base class turns out to work on a copy, this does no harm.

On the keys, Backspace for taking back is what people try first, and Insert is a readable counterpart. Ctrl+Z would be the obvious alternative, but the application probably binds it to document undo, and a menu shortcut would likely win before this handler runs. Shift+Backspace is a poor choice because Shift probably affects segment angles while drawing. With Ctrl held, passing int.MaxValue as the count lets the same two methods cover everything, because each limits the count to what is available.

Both keys are marked handled while drawing even if there is nothing left to step over. Otherwise the last press of a held Backspace would reach the base handler with an unhandled event, and I cannot rule out that something further along uses Backspace on selected elements. Escape and Return keep calling FinishShape after setting e.Handled, and base.OnKeyDown is still called at the end for every key. When isDrawing is false, neither new key is touched.

Closing needs no change of its own. Stepping back to two fixed corners leaves three entries, and the check for more than three then fails as it does for a fresh outline, so a click near the start adds a corner. Putting corners back raises the count and makes closing possible again. The start point never moves during a step, so closeArea does not need recomputing.

A test should drive the tool with the four clicks above and check the outline after Backspace, after Insert, and after both with Ctrl, where only the start and the moving point may remain after the full step back. It should also check that Backspace on a fresh start changes nothing, and that Insert after a new corner does nothing. The last case worth pinning is the click, Backspace, click sequence with Clicks at 2: it has to append a corner, while an uninterrupted double-click on an outline of more than three entries still finishes the shape.

@@ -5,6 +5,10 @@
  * closeArea around the first point finishes the shape once more than three points exist; Escape or
  * Return finishes it at any count. FinishShape drops the moving point and hands the rest to
  * PlaceElement.
+ *
+ * While drawing, Backspace takes back the newest fixed point and Insert puts it back; with Ctrl
+ * they act on all such points. The start point is never taken back, and fixing a new point
+ * discards the ones that were.
  */
 using System;
 using System.Drawing;
@@ -32,6 +36,22 @@
         private Boolean isDrawing = false;
 
         /// <summary>
+        /// Fixed points taken back from the current outline, the one to put back first on top.
+        /// </summary>
+        private readonly Stack<PointF> takenBackPoints = new Stack<PointF>();
+
+        /// <summary>
+        /// The last known mouse position, without any adjustment made to the moving point.
+        /// </summary>
+        private Point cursorPoint;
+
+        /// <summary>
+        /// True when points were taken or put back after the last click, so that the next click is
+        /// not mistaken for the second half of a double-click.
+        /// </summary>
+        private Boolean steppedSinceClick = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="workspace">The workspace.</param>
@@ -79,17 +99,26 @@
             Point mouseMovedPoint = new Point(e.X, e.Y);
             if (isDrawing)
             {
+                // Two quick clicks are reported as a double-click even if a point was taken or put
+                // back between them; in that case the second one is an ordinary click.
+                Boolean isDoubleClick = e.Clicks > 1 && !steppedSinceClick;
+                steppedSinceClick = false;
+
                 // More than three points means at least three fixed vertices plus the moving one,
                 // so three or more remain after FinishShape removes the moving point.
                 if (Points.Count > 3)
                 {
-                    if (e.Clicks > 1 || closeArea.Contains(mouseMovedPoint))
+                    if (isDoubleClick || closeArea.Contains(mouseMovedPoint))
                     {
                         FinishShape();
                         return;
                     }
                 }
 
+                // The outline continues from here, so points taken back earlier no longer fit.
+                takenBackPoints.Clear();
+                cursorPoint = mouseMovedPoint;
+
                 // The click position is already the last point from the preceding move, so
                 // appending a copy fixes it and the copy becomes the new moving point.
                 Points.Add(mouseMovedPoint);
@@ -126,6 +155,7 @@
             if (isDrawing)
             {
                 Point mouseMovedPoint = new Point(e.X, e.Y);
+                cursorPoint = mouseMovedPoint;
                 if (Points.Count == 0)
                     Points.Add(mouseMovedPoint);
                 else
@@ -140,12 +170,26 @@
         {
             if (!e.Handled && isDrawing)
             {
-                // Escape and Return both finish the shape with the points gathered so far; marking
-                // the event handled happens before the base handler sees it.
-                if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)
+                // Marking the event handled happens before the base handler sees it, even when
+                // there is no point left to take or put back.
+                switch (e.KeyCode)
                 {
-                    e.Handled = true;
-                    FinishShape();
+                    // Both finish the shape with the points gathered so far.
+                    case Keys.Escape:
+                    case Keys.Return:
+                        e.Handled = true;
+                        FinishShape();
+                        break;
+
+                    case Keys.Back:
+                        e.Handled = true;
+                        TakeBackPoints(e.Control ? int.MaxValue : 1);
+                        break;
+
+                    case Keys.Insert:
+                        e.Handled = true;
+                        PutBackPoints(e.Control ? int.MaxValue : 1);
+                        break;
                 }
             }
 
@@ -157,8 +201,58 @@
             // Removes the moving point first so it is not part of the placed shape; isDrawing is
             // cleared only after PlaceElement returns.
             Points.RemoveAt(Points.Count - 1);
+            takenBackPoints.Clear();
+            steppedSinceClick = false;
             PlaceElement();
             isDrawing = false;
+        }
+
+        /// <summary>
+        /// Takes the newest fixed points out of the outline and keeps them for PutBackPoints. The
+        /// start point and the moving point always stay, so closeArea remains valid.
+        /// </summary>
+        /// <param name="count">The number of points to take back, limited to those available.</param>
+        private void TakeBackPoints(int count)
+        {
+            int steps = Math.Min(count, Points.Count - 2);
+            if (steps <= 0)
+                return;
+
+            for (int i = 0; i < steps; i++)
+            {
+                // The last index is the moving point, so the newest fixed one sits just before it.
+                int newestFixed = Points.Count - 2;
+                takenBackPoints.Push(Points[newestFixed]);
+                Points.RemoveAt(newestFixed);
+            }
+
+            RefreshAfterStep();
+        }
+
+        /// <summary>
+        /// Returns points removed by TakeBackPoints to the outline in their former order.
+        /// </summary>
+        /// <param name="count">The number of points to put back, limited to those available.</param>
+        private void PutBackPoints(int count)
+        {
+            int steps = Math.Min(count, takenBackPoints.Count);
+            if (steps <= 0)
+                return;
+
+            // Each point goes in front of the moving point, which stays last.
+            for (int i = 0; i < steps; i++)
+                Points.Insert(Points.Count - 1, takenBackPoints.Pop());
+
+            RefreshAfterStep();
+        }
+
+        private void RefreshAfterStep()
+        {
+            // The moving point may have been adjusted to a neighbour that has now changed, so it
+            // starts again from the real mouse position.
+            Points[Points.Count - 1] = cursorPoint;
+            steppedSinceClick = true;
+            UpdatePath();
         }
 
         /// <summary>
